The scene builders repeat the same small steps by hand. A button is always an object plus a separate line adding its Button. A sliding banner is an object plus a separate line setting its starting position. An objective label is a Text label plus a separate line adding its typing effect. The main menu's five slides go through a temporary array, re-create their name list on every pass and rely on an index test to pick each height.

I want each scene to state these pieces once and plainly. Every scene must still build exactly the same objects, components, names, positions and printed lists, in the same order.

The builders in Scenes all follow one shape. Each calls Common, then creates objects with Obj and wires them into the fields of that scene's script. Panel and Label already gather two recurring patterns: a hidden panel with its root child, and a printed label. Three other patterns are still written out in full every time they appear.

The first is the button. LevelSelection creates "Right", "Left" and "Next" with Obj and then adds a Button to each on its own line. GameOver creates "Next", "Restart" and "Menu" and adds the Button inside a foreach. The second is the object with a starting position. The "Unlock Notice" gets x -2000. "Good Job" and "Mission Complete" both get x 2000 through a chained assignment. The five main-menu slides get y -600 or y +600. The third is the objective label with a typing effect. LevelSelection adds Typing1 to its "Objective" Text, and MissionOne adds Typing to its "Objective" Text, each by reaching through objectiveText.gameObject.

The main-menu slides are the awkwardest case. The loop fills a GameObject[5] by indexing into an inline string array, and that array is rebuilt on every iteration. It sets the height with the test i < 3 ? -600 : 600, and then copies slides[0] to slides[4] into five fields. Two comments are needed just to explain that the names, slots and heights line up. Assigning each field directly, with its name and height in the same call, says the same thing without the index bookkeeping.

I am adding three private helpers next to Panel and Label. Clickable(name) creates the object with Obj and adds a Button. Placed(name, x, y) creates the object with Obj and sets its localPosition to (x, y, 0). Typed<T>(name) creates a Text through Label<Text>, so it is still registered in labels, adds T to its object and returns the Text. I am not calling the first helper Button. A method named Button inside the same class as AddComponent<Button>() would confuse anyone reading it, even though the type argument still resolves to the UI type.

Placed takes x and y rather than a full Vector3. Every localPosition set in these builders has z equal to 0, and one of x or y is 0. Two floats keep the calls short: Placed("Header", 0, 600) and Placed("Unlock Notice", -2000, 0). Placed always builds at the scene root, because none of the positioned objects has a parent. A parent parameter would go unused, so I leave it out.

For Typed I constrain T to Component, which matches Label's own constraint and what AddComponent<T> accepts. Typing and Typing1 are already added with AddComponent, so they satisfy it. The helper returns Text rather than the effect, because both call sites store the Text into objectiveText and tests read c.objectiveText.text and h.objectiveText.text.

Order matters here, because Program.Show prints panels and labels in list order. The panels list is filtered and mapped by name, and the labels list is walked with a foreach. Typed calls Label<Text> at the same point where the old code did, so "Objective" is still the first label in LevelSelection, ahead of "Mission Number", "Number" and "Earning". It is still the only label in MissionOne. No Panel call moves. In LevelSelection, "Loading" is still created between the unlock notice and "Next". The panel order in every scene stays as it is.

Object creation order stays the same as well. In the main menu the slides are still created as Rate Us, More Games, Privacy, Header, Footer, after the "Unlocked Panel". In MissionOne, "Good Job" is still created before "Mission Complete". The only difference is that each position is set right after its own object exists, not after both. Both end at (2000, 0, 0), so that makes no difference.

One detail in GameOver does change order slightly. Today all three objects are created first, and then the loop adds Button and then bubbleEffect to each in turn. With Clickable, each Button is added when its object is created, and the loop then only adds bubbleEffect with enabled set to false. On any single button the components still come in the same order, Button first and then bubbleEffect. Only the interleaving across the three buttons shifts. Buttons probably do nothing on being added that another button could observe, so I accept this. The comment about the pulse component stays above the loop.

Two concrete cases show the values are unchanged. Take the slide at index 3 today: its name comes from the array at index 3, which is "Header", and because 3 < 3 is false it is placed at (0, 600, 0) and stored into menu.header. With the new code, menu.header = Placed("Header", 0, 600) produces the same name and the same (0, 600, 0). Take the unlock notice today: Obj("Unlock Notice") is followed by a localPosition of (-2000, 0, 0). Placed("Unlock Notice", -2000, 0) gives the same name and the same local position, and the object is again at the root, so Program prints the same -2000 before the notice slides.

Some comments need mending. The two slide comments about names lining up and about the first three starting at y -600 describe the loop, so I am replacing them with one comment that states the two heights for the five fields. The banner comment speaks of a chained assignment that will no longer exist. I am rewording it to say both banners start at x 2000 and that Program reads goodJob's x after each parking. The file header lists what Panel and Label record, and I am extending it to mention the helpers for buttons, positioned objects and typing labels. The notice's comment about x -2000 stays accurate, and I am keeping it directly above its line.

I considered moving Panel("Loading") into Common, since every scene creates it. That would move "Loading" to the front of each scene's panel list and change what Show prints, so I am leaving it where it is. I also considered a helper that creates a button with a pulse effect. The two pulses differ: BubbleFast on the level selection's "Next" is left enabled, while bubbleEffect on the game over buttons is switched off. One shared helper would hide that difference, so the buttons share only the Button part.

Nothing public changes. Register, Obj, Drive, panels, labels and objectives keep their signatures, and MissionTests still calls Obj with a name, a parent and an active flag. The new helpers are private, like Panel and Label. A test should pin down what the helpers promise. Loading the main menu should give Header and Footer a localPosition y of 600 and the other three slides -600. Loading level selection should put "Unlock Notice" at x -2000 and give "Right", "Left" and "Next" a Button, with only "Next" carrying BubbleFast. The game over buttons should each carry a Button and a disabled bubbleEffect. The objective label should be the first entry in labels and should carry Typing1 in level selection and Typing in mission one. The existing menu tests that wait for the objective text already cover the typing behaviour.

@@ -2,9 +2,10 @@
  * Builds the objects of each of the game's scenes in code and fills in the fields their scripts
  * read. Register hands each builder to Host under the scene name that loads use. Every builder
  * starts with Common, which empties the shared panels and labels lists and adds the camera and
- * service objects. Panel and Label then record what Program.Show prints. Drive moves a vehicle
- * toward a point in small steps, advancing Host after each one, for as long as its controller
- * allows.
+ * service objects. Panel and Label then record what Program.Show prints, and a few more helpers
+ * build the pieces the scenes repeat: buttons, objects that start at a set position, and
+ * objective labels that type their text. Drive moves a vehicle toward a point in small steps,
+ * advancing Host after each one, for as long as its controller allows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -77,6 +78,31 @@
         // Each label sits on its own root object and is registered for printing.
         T label = Obj(name).AddComponent<T>();
         labels.Add(label);
+        return label;
+    }
+
+    /// <summary>A root object with a Button, the way every clickable control is built.</summary>
+    static GameObject Clickable(string name)
+    {
+        GameObject button = Obj(name);
+        button.AddComponent<Button>();
+        return button;
+    }
+
+    /// <summary>A root object that starts at (x, y, 0) in its local space, as the sliding pieces do.</summary>
+    static GameObject Placed(string name, float x, float y)
+    {
+        GameObject go = Obj(name);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>A printed Text label whose object also carries the typing effect T.</summary>
+    static Text Typed<T>(string name) where T : Component
+    {
+        // Going through Label keeps the text in labels, at the same place in the list as before.
+        Text label = Label<Text>(name);
+        label.gameObject.AddComponent<T>();
         return label;
     }
 
@@ -116,44 +142,31 @@
         menu.freeCashPanel = Panel("Free Cash Panel");
         menu.loading = Panel("Loading");
         menu.unlockedPanel = Panel("Unlocked Panel");
-        GameObject[] slides = new GameObject[5];
-        for (int i = 0; i < slides.Length; i++)
-        {
-            // The five names line up with the five slots, in the order the fields below take them.
-            slides[i] = Obj(new[] { "Rate Us", "More Games", "Privacy", "Header", "Footer" }[i]);
-            // The first three (Rate Us, More Games, Privacy) start at y -600, while Header and
-            // Footer start at y +600.
-            slides[i].transform.localPosition = new Vector3(0, i < 3 ? -600 : 600, 0);
-        }
-        menu.rateUs = slides[0];
-        menu.moreGame = slides[1];
-        menu.PrivacyBtn = slides[2];
-        menu.header = slides[3];
-        menu.footer = slides[4];
+        // Rate Us, More Games and Privacy start at y -600, while Header and Footer start at y +600.
+        menu.rateUs = Placed("Rate Us", 0, -600);
+        menu.moreGame = Placed("More Games", 0, -600);
+        menu.PrivacyBtn = Placed("Privacy", 0, -600);
+        menu.header = Placed("Header", 0, 600);
+        menu.footer = Placed("Footer", 0, 600);
     }
 
     static void LevelSelection()
     {
         Common();
         CarChange select = Obj("Level Selection").AddComponent<CarChange>();
-        select.objectiveText = Label<Text>("Objective");
-        select.objectiveText.gameObject.AddComponent<Typing1>();
+        select.objectiveText = Typed<Typing1>("Objective");
         select.missionNum = Label<Text>("Mission Number");
         select.number = Label<Text>("Number");
         select.earning = Label<TextMeshProUGUI>("Earning");
         // Shares the same array, so the level selection messages and mission one's message come
         // from one list.
         select.messages = objectives;
-        select.rightButton = Obj("Right");
-        select.rightButton.AddComponent<Button>();
-        select.leftButton = Obj("Left");
-        select.leftButton.AddComponent<Button>();
-        select.unlockit = Obj("Unlock Notice");
+        select.rightButton = Clickable("Right");
+        select.leftButton = Clickable("Left");
         // Starts at x -2000; Program prints this x to follow the notice.
-        select.unlockit.transform.localPosition = new Vector3(-2000, 0, 0);
+        select.unlockit = Placed("Unlock Notice", -2000, 0);
         select.loading = Panel("Loading");
-        select.nextbtn = Obj("Next");
-        select.nextbtn.AddComponent<Button>();
+        select.nextbtn = Clickable("Next");
         select.nextbtn.AddComponent<BubbleFast>();
         select.rateUs = Panel("Rate Us Panel");
         select.lockImage = Panel("Lock Image");
@@ -187,17 +200,14 @@
         hood.missionFailed = Obj("Mission Failed");
         hood.controls = Obj("Controls");
         hood.controls.AddComponent<CanvasGroup>();
-        hood.objectiveText = Label<Text>("Objective");
-        hood.objectiveText.gameObject.AddComponent<Typing>();
+        hood.objectiveText = Typed<Typing>("Objective");
         // Only the first objective is passed, which matches this scene being level one.
         hood.message = new[] { objectives[0] };
 
         SceneOneManager mission = Obj("Scene One Manager").AddComponent<SceneOneManager>();
-        mission.goodJob = Obj("Good Job");
-        mission.missionComplete = Obj("Mission Complete");
-        // The chained assignment puts both banners at x 2000; Program reads goodJob's x after each
-        // parking.
-        mission.goodJob.transform.localPosition = mission.missionComplete.transform.localPosition = new Vector3(2000, 0, 0);
+        // Both banners start at x 2000; Program reads goodJob's x after each parking.
+        mission.goodJob = Placed("Good Job", 2000, 0);
+        mission.missionComplete = Placed("Mission Complete", 2000, 0);
         // The ring's object starts inactive with an empty fill.
         mission.parkingImage = Obj("Parking Ring", null, false).AddComponent<Image>();
         mission.parkingImage.fillAmount = 0;
@@ -236,15 +246,12 @@
         over.loading = Panel("Loading");
         over.level_Completed = Panel("Level Completed");
         over.level_Failed = Panel("Level Failed");
-        over.next = Obj("Next");
-        over.restart = Obj("Restart");
-        over.menu = Obj("Menu");
+        over.next = Clickable("Next");
+        over.restart = Clickable("Restart");
+        over.menu = Clickable("Menu");
+        // Every game over button carries the pulse component switched off.
         foreach (GameObject button in new[] { over.next, over.restart, over.menu })
-        {
-            button.AddComponent<Button>();
-            // Every game over button carries the pulse component switched off.
             button.AddComponent<bubbleEffect>().enabled = false;
-        }
         // The sound source sits on the Game Over object itself rather than on a separate child.
         over.source = over.gameObject.AddComponent<AudioSource>();
     }
